When stacked series mix positive and negative values at the same x position, every value goes into one running total, so a negative segment is drawn back over the positive ones beneath it and the chart is hard to read. Let a layout opt in to stacking negatives downwards from the baseline, apart from the positives. Layouts that do not ask for this must keep today's results.

Today `_stack` keeps a single map of running totals, `displayValueMap`, keyed only by the x-value index. Each point takes its previous value from that map whatever its own sign. With values 5, -3 and 2 at one index, the previous/display pairs are (null, 5), (5, 2) and (2, 4). The second segment runs from 5 back to 2, inside the first, and the third runs from 2 to 4, inside it as well. The stack ends at the net sum, but the segments cover one another.

What is missing is a second total for the values below zero. I give the layout a boolean property, `_stackNegativesSeparately`, and let each point choose its total by the sign of its value. With the property set, the same input gives (null, 5), (null, -3) and (5, 7): positives climb from the baseline, the negative hangs below it, and nothing overlaps. Simply changing the default would move every mixed-sign chart, so the property starts out false. When it is false, both names refer to the same map, so there is one stacking path and no second copy of the loop, and 5, -3 and 2 still give the pairs they give now.

A property suits this better than a constructor argument. The built-in builder collection creates this class with no arguments, and `_BarPlotLayout` and `_WaterfallPlotLayout` derive from it, so construction should stay as it is. Both subclasses override `_stack`, so the property has no effect on them unless they choose to read it, and its comment should say that it belongs to this class's own stacking. The plugin options passed to `buildPlotLayout` would be another route, but that would mean settling an option name that saved configurations might come to depend on, which is more than this needs.

The sign has to be known before the previous value is looked up, so the lookup moves below the step that turns a missing value into 0. That makes the order matter: a missing value is not below zero, so it lands on the positive side and takes the positive total, as the zero it is counted as. A range point that finds no total still falls back to a previous value of 0, now judged on its own side. The comments about the first point at an index also need rewording, because with the property set there can be a first point on each side.

A test should pin both modes with 5, -3 and 2, and should keep the existing 3, null, 5 example at (null, 3), (3, 3) and (3, 8) in each mode. A stack made only of negatives, such as -2 and -4, should give (null, -2) and (-2, -6) either way. Percentage scaling probably follows without further work, since it should only need the previous/display pairs written here, but that still has to be checked with a mixed-sign stack.

@@ -15,6 +15,14 @@
     public class _CartesianPlotLayout : ICartesianPlotLayout, IQueryInterface, ICartesianPlotLayoutBuilder
     {
         /// <summary>
+        /// When true, stacking keeps values below zero in their own running total, so they grow
+        /// downwards from the baseline instead of back over the positive values. The default,
+        /// false, keeps one total for all values. The setting applies to every plot view laid out
+        /// by this object, and only to this class's own _stack; an override has to read it itself.
+        /// </summary>
+        public bool _stackNegativesSeparately { get; set; }
+
+        /// <summary>
         /// Walks every group view and every series view in it, skipping filtered series, and
         /// returns the groups in the order their first series was met.
         /// </summary>
@@ -90,17 +98,20 @@
         /// Keeps a running total per x-value index across the series in list order, so later series
         /// sit on top of earlier ones. Example: values 3, null and 5 at index 2 give
         /// previous/display pairs of (null, 3), (3, 3) and (3, 8).
+        /// With _stackNegativesSeparately set, values below zero have a total of their own, so
+        /// values 5, -3 and 2 give (null, 5), (null, -3) and (5, 7) rather than (null, 5), (5, 2)
+        /// and (2, 4).
         /// </summary>
         protected virtual void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
-            _Map<double?, double?> displayValueMap = new _Map<double?, double?>();
+            _Map<double?, double?> positiveValueMap = new _Map<double?, double?>();
+            // Without separate negatives both names refer to one map, which gives a single total.
+            _Map<double?, double?> negativeValueMap = this._stackNegativesSeparately ? new _Map<double?, double?>() : positiveValueMap;
             foreach (ICartesianSeriesView seriesView in seriesViews)
             {
                 foreach (ICartesianPointView pointView in seriesView._filterPointViews())
                 {
                     double? index = pointView._getXValueIndex();
-                    // The first point at an index finds no total yet, so its previous stays null.
-                    double? previousDisplayValue = displayValueMap._get(index);
                     double? value = pointView._value();
                     if (!value.HasValue)
                     {
@@ -108,6 +119,11 @@
                         // and later series keep stacking on it.
                         value = 0;
                     }
+                    // Zero, and so a missing value, belongs to the positive side.
+                    _Map<double?, double?> displayValueMap = value.Value < 0 ? negativeValueMap : positiveValueMap;
+                    // The first point of a running total finds no total yet, so its previous stays
+                    // null.
+                    double? previousDisplayValue = displayValueMap._get(index);
                     if (pointView._isRangePointView())
                     {
                         // A range point at the start of a stack gets a previous of 0 instead of
@@ -118,7 +134,7 @@
                         }
                     }
                     pointView._setPreviousDisplayValue(previousDisplayValue);
-                    // The first point at an index seeds the total with its own value; later points
+                    // The first point of a running total seeds it with its own value; later points
                     // add to it.
                     if (!displayValueMap._get(index).HasValue)
                     {
